After the player taps Get in the air-drop dialog, nothing shows that a video is on its way. If the player closes that video early, or it never starts, the button can stay dead until the dialog is reopened.

While a video is pending, the Get button should look unavailable, with a countdown if the prefab has a label for it. It should become usable again shortly after the video closes without a reward, or after an adjustable wait, fifteen seconds by default. Prefabs without the label must keep working, and rewards must be granted as they are today.

A tap on the Get button is gated by `_canClick`: the handler returns at once when the flag is false. For the video route, the flag goes back to true in two places only. One is the callback handed to `showRewardVideo`, right after `_getAward`. The other is the last statement of the reward handler, which runs for any slot code.

Both depend on something coming back about a reward. The handler for the video closing, `_onVideoClose`, has an empty body, so a player who backs out early gets nothing from it. If the ad platform sends no reward event in that case, which is probably so for an early exit, the flag stays false for as long as the dialog lives. The same happens when the video never starts at all.

A concrete run shows it. The player taps Get with `_canClick` true, the flag becomes false, the video opens, and the player closes it after a few seconds. `_onVideoClose` is called and does nothing. The next tap finds the flag false and returns. The button still looks normal, because nothing in the click path changes its appearance, so the player sees a live button that ignores them.

With the new behaviour, the same tap makes `GetButton` non-interactable and starts a countdown from `VideoWaitSeconds`, which is 15 by default. When the close event arrives, the countdown is replaced by one of `CloseGraceSeconds`, which is 2. If no reward turns up in that time, `_endVideoWait` sets the flag to true, makes the button interactable and leaves a hint that the player can tap again.

The second run is a video that never opens. No callback, reward event or close event arrives. The label, when there is one, counts from `视频加载中 15s` down to `视频加载中 1s`, and then the button returns. Today that same sequence leaves the flag false with no way back inside the dialog.

The simplest alternative is to set `_canClick` to true directly in `_onVideoClose`. I don't want that alone, for two reasons. It does nothing for a video that fails to open, and it assumes the reward always arrives before the close. If the close comes first, a quick second tap would start another video just before the first one pays out. The short grace period covers that order without holding the player up for long.

I also considered a tip when the wait ends, like the one the dialog shows for an unverified video. A tip would be wrong whenever the reward is merely late, and it could follow directly after the unverified message. A quiet hint next to the button says what the player can do and makes no claim about what went wrong, so I prefer that.

The countdown works in whole ticks of `WaitForSecondsRealtime(1f)` and does not compare against a deadline. Real time keeps it moving even if the game scales time to zero. If a full-screen video suspends the game loop, a long suspension uses up roughly one tick and not the whole wait, so the button isn't released merely because the video was long. If the loop keeps running under the video, the button may come back while the video plays, but the player probably can't reach it there.

Releasing the button must never cancel a reward. `_endVideoWait` touches only the wait state, and both reward routes still call `_getAward` under the same conditions as today. A callback that arrives after the fifteen seconds therefore still grants. In the callback, the success counter still increases after the grant, just as it does now.

All the ways out should share one release. The callback, the reward handler, the countdown itself and `OnDisable` all go through `_endVideoWait`, which returns early if `_canClick` is already true. That makes repeated calls harmless: an unverified result releases the button at once, and the close event that follows finds nothing pending and doesn't hold it again.

`OnDisable` needs the release for its own reason. Closing the dialog while a video is pending should stop the countdown, and a dialog that is disabled and enabled again shouldn't come back with a held button. It also means a callback arriving after the dialog is gone finds the flag already true, so `_endVideoWait` doesn't reach for a destroyed button. I leave the Close button usable throughout, since locking it for up to fifteen seconds would swap one stuck control for another.

The close handler receives a slot code, and I deliberately don't filter on it. The existing reset at the end of the reward handler already accepts any slot code, and the video is requested by the name `airprop`, so I can't be sure that the code on the event always equals `_videoCode`. Another slot's close can at worst shorten the wait to two seconds, which is a mild cost, whereas a wrong filter would keep the button held for the whole wait after an early exit.

The label has to be optional. The main scene assigns the dialog prefab and the game controller instantiates it and fetches this component, so existing prefabs will load with `WaitText` unset. `_setWaitText` does nothing in that case, and the player still gets the greyed button and its return. `VideoWaitSeconds` is a ranged inspector field, so it can be tuned per prefab. The public signature of `_onVideoClose` stays as it is.

A test should drive the dialog with a stand-in video source. It should check that the button is non-interactable right after a tap, returns about two seconds after a close with no reward, and returns after the configured wait when nothing arrives. It should also check that a reward during the grace period or after the wait still grants once, that an unverified result releases immediately, and that all of this works with `WaitText` unassigned.

@@ -6,7 +6,11 @@
  * the click plays a video through sdkManager. A reward can also arrive through the BUAdManager
  * verify event, which is subscribed while the dialog is enabled. _isGet lets _getAward grant once
  * per dialog, and _setTutorial then advances the tutorial.
+ * While a video is pending, GetButton is held and the optional WaitText counts down. The button
+ * comes back when a reward event arrives, shortly after the video closes, or after
+ * VideoWaitSeconds. A reward that arrives later than that is still granted.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ByteDance.Union;
@@ -19,6 +23,12 @@
     public Button GetButton;
     public Button FirstGetButton;
     public Button CloseButton;
+    // Optional label for the state of the pending video. When it is not set in the prefab, only
+    // the disabled look of GetButton shows the wait.
+    public Text WaitText;
+    // Seconds that GetButton stays held after a click when nothing comes back about the video.
+    [Range(1, 60)]
+    public int VideoWaitSeconds = 15;
     private AirDropController _airDropController;
     private Task<RewardVideoAd> _loadTask;
 
@@ -63,11 +73,16 @@
 
         GetButton.onClick.AddListener(_getAirdropClick);
         FirstGetButton.onClick.AddListener(_getAirdropClick);
+        _setWaitText(null);
     }
 
     #region 领取空投箱奖励
     private string _videoCode = "YOUR_AIRDROP_REWARD_AD_SLOT_ID";
     private bool _canClick = true;
+    // Extra seconds after the video closes, in case the reward arrives later than the close event.
+    private const int CloseGraceSeconds = 2;
+    // Countdown that releases GetButton; null when no video is pending.
+    private Coroutine _waitRoutine;
     private void OnEnable()
     {
         ElreRel.BUAdManager.Instance.OnRewardVerify += _getAirdropReward;
@@ -79,6 +94,9 @@
     {
         ElreRel.BUAdManager.Instance.OnRewardVerify -= _getAirdropReward;
         ElreRel.BUAdManager.Instance.OnRewardAdClose -= _onVideoClose;
+        // No close event can arrive from here on, so a dialog that is enabled again must not come
+        // back with a held button.
+        _endVideoWait();
     }
 
     public void Init(AirDropController airDropController)
@@ -110,6 +128,7 @@
 
     void _getAirdropClick()
     {
+        // False from a click until _endVideoWait releases the button.
         if (!_canClick)
         {
             return;
@@ -126,10 +145,12 @@
         }
         else
         {
+            // The hold starts before the request, so a callback that comes at once can end it.
+            _holdGetButton(VideoWaitSeconds, "视频加载中");
             GameConst.Instance.sdkManager.showRewardVideo("airprop", () =>
             {
                 _getAward();
-                _canClick = true;
+                _endVideoWait();
                 // The success counter grows in this callback and also in _getAirdropReward on a
                 // verified event.
                 StorageManager.Instance.storage.airDropVideoSuccesCount++;
@@ -167,11 +188,88 @@
             }
         }
         // Reset for any slot code, so the Get button works again even after another slot's event.
+        _endVideoWait();
+    }
+
+    public void _onVideoClose(string code, RewardVideoAd rewardAD)
+    {
+        // Nothing is pending, or the box is already open.
+        if (_canClick || _isGet)
+        {
+            return;
+        }
+        // Any slot code counts here, as in _getAirdropReward. The button is not released at once,
+        // because a reward that follows the close event would race with a second click.
+        _holdGetButton(CloseGraceSeconds, "奖励确认中");
+    }
+
+    // Disables GetButton and releases it after the given seconds. A new call replaces the
+    // countdown that is already running.
+    private void _holdGetButton(int seconds, string message)
+    {
+        _stopWaitRoutine();
+        GetButton.interactable = false;
+        _waitRoutine = StartCoroutine(_releaseAfter(seconds, message));
+    }
+
+    private IEnumerator _releaseAfter(int seconds, string message)
+    {
+        // Counted in one-second ticks and not against a deadline, so a video that suspends the
+        // game uses up about one tick and not the whole wait.
+        for (int left = seconds; left > 0; left--)
+        {
+            _setWaitText(message + " " + left + "s");
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        _waitRoutine = null;
+        _endVideoWait();
+    }
+
+    // Makes GetButton usable again. Only the wait ends here; a late reward still reaches
+    // _getAward.
+    private void _endVideoWait()
+    {
+        // Also keeps a callback that outlives the dialog away from the destroyed button, since
+        // OnDisable has already ended the wait.
+        if (_canClick)
+        {
+            return;
+        }
         _canClick = true;
-    }
-
-    public void _onVideoClose(string code, RewardVideoAd rewardAD)
-    {
+        _stopWaitRoutine();
+        GetButton.interactable = true;
+        if (_isGet)
+        {
+            _setWaitText(null);
+        }
+        else
+        {
+            _setWaitText("可再次点击领取");
+        }
+    }
+
+    private void _stopWaitRoutine()
+    {
+        if (_waitRoutine != null)
+        {
+            StopCoroutine(_waitRoutine);
+            _waitRoutine = null;
+        }
+    }
+
+    // Shows the message on the optional label, or hides the label when there is no message.
+    private void _setWaitText(string message)
+    {
+        if (WaitText == null)
+        {
+            return;
+        }
+        bool hasMessage = !string.IsNullOrEmpty(message);
+        WaitText.gameObject.SetActive(hasMessage);
+        if (hasMessage)
+        {
+            WaitText.text = message;
+        }
     }
 
     #endregion
